The arrow keys in the integer text box always move the value by exactly one, which makes the box tedious for quantities entered in fives, hundreds or thousands. Forms should be able to choose the step per box, and optionally a second, larger step on Page Up and Page Down. Boxes that configure nothing must keep stepping by one and leave the page keys alone. Nonsensical step sizes should be rejected when set. Stepping past the end of the Int32 range must also stop there; today it jumps to the opposite end, which larger steps would make far easier to hit.

The key handler knows two keys, Up and Down, and each has its distance written in as a literal: `this.IntegerValue += 1` and `this.IntegerValue -= 1`. The only setting for this behaviour is `UseUpDownKeys`, which switches it on or off as a whole. A form that wants a box to move in steps of 50 has no way to say so short of deriving a class and taking over the key handling, which is a lot of work for one number.

The second weakness sits in the same lines. The comment in the Up branch admits it: adding to Int32.MaxValue wraps to MinValue, and the range check then clamps the result to `MinimumValue`. So pressing Up at the very top sends the user to the bottom. With a step of one this is rare, because the value must sit exactly on the last integer. With a configurable step it becomes a real hazard, so I want to settle both together.

Concretely, take a box with the default limits holding 2147483647. Up today computes a sum that wraps to -2147483648, and that is what the box ends up with. Down from -2147483648 wraps the other way, to 2147483647. If I merely replaced the literal with a variable and a form chose 100, a value of 2147483640 would become -2147483556 on a single key press. With the new stepping, the first case stays at 2147483647, the second stays at -2147483648, and the third stops at 2147483647.

The arithmetic therefore goes into one small private helper, `StepIntegerValue`, which adds in Int64, limits the sum to the Int32 range and only then assigns `IntegerValue`. An Int64 sum of two Int32 values cannot overflow, so there is no case left to reason about. The alternative is to test for remaining headroom before each addition and subtraction, but that needs a mirrored condition for each direction and is easier to get wrong than one widened sum followed by two comparisons.

I deliberately do not apply `MinimumValue` and `MaximumValue` inside the helper. Assigning `IntegerValue` is already what the key branches do, and the comment there says a range check follows, so the configured limits keep being enforced in a single place. The helper only guarantees that the number handed over is the true sum or the nearest Int32. A box limited to 100 and standing at 95 with a step of 10 hands over 105, and the existing check should bring that to 100.

For the settings I add two properties beside `UseUpDownKeys`, with the same designer attributes and category. `UpDownIncrement` defaults to 1, so an unconfigured box behaves as it does now for every ordinary value. `UpDownPageIncrement` defaults to 0, which means the page keys are not handled. Because both carry a `DefaultValue` that matches the field initialiser, the designer has no reason to write them into forms that do not use them.

Making the page keys opt-in matters. Today Page Up and Page Down match neither branch and go on to `base.OnKeyDown(e)`. If I gave them a step of ten by default, every existing form would suddenly react to keys it ignored before. With the value at 0, the conditions on the two new branches fail and the call reaches the base exactly as it does now. Once a larger step is set, those branches return early just like the arrow keys.

I keep `UseUpDownKeys` as the master switch for all four keys. At least one control in the program, the edit control for user defined variables, sets it to false, and such a box should not react to page keys merely because someone later gives it a page step. The new branches live inside the same outer condition, so this follows without a further test. The summary on that property speaks only of the up and down keys, so I extend it to mention the page keys as well.

Invalid step sizes need an answer too. A negative increment would silently swap the direction of the keys, and an arrow step of 0 would swallow the key without doing anything, although switching the keys off is what `UseUpDownKeys` is for. I reject both with an `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made. For the page step, 0 is legitimate and only negatives are refused. Rejecting negatives also makes the negation for the downward direction safe, since the one Int32 that has no positive counterpart can never be stored.

The end stop has a visible effect on change notifications. The text box used inside data grid cells writes the event's value into the current cell, so today a wrap at the top would put the wrapped and clamped number into the grid. With the stop, the assigned value equals the stored one and no such jump reaches the cell. The `OnTextChanged` call after each step stays in the branches, so a key press at the limit still raises it as it does now.

One thing I would check by hand is the page keys inside a grid. A grid usually wants those keys for scrolling, and whether the hosted text box receives them probably depends on how that editing control claims its input keys. Since the page step is off unless requested, nothing changes there by default, but anyone turning it on for a grid column should confirm that the key arrives.

Tests should pin the default first: from 5, Up gives 6, Down gives 4, and Page Up leaves the value alone. Then with an increment of 50, Up from 100 gives 150 and Down gives 50; with a page step of 1000, Page Down from 1500 gives 500. The ends deserve their own cases, 2147483647 with Up and -2147483648 with Down, both staying put. Finally, an arrow increment of 0 and a negative page increment must throw, and with `UseUpDownKeys` off none of the four keys may change the value.

@@ -24,6 +24,9 @@
     private Int32 _minimumValue = System.Int32.MinValue;
     private Int32 _maximumValue = System.Int32.MaxValue;
     private Boolean _useUpDownKeys = true;
+    private Int32 _upDownIncrement = 1;
+    // 0 bedeutet: PageUp/PageDown werden nicht behandelt
+    private Int32 _upDownPageIncrement = 0;
     #endregion
 
     #region protected instance Method
@@ -148,24 +151,47 @@
             RaiseIntegerValueChanged(this, e);
     }
 
+    /// <summary>
+    /// Verändert den nummerischen Wert um die angegebene Schrittweite.
+    /// </summary>
+    private void StepIntegerValue(Int32 yStep)
+    {
+        // The sum is built in Int64 and limited to the Int32 range, so a step past either end
+        // stops there instead of wrapping to the opposite end.
+        Int64 target = (Int64)this.IntegerValue + yStep;
+        target = Math.Max(target, System.Int32.MinValue);
+        target = Math.Min(target, System.Int32.MaxValue);
+
+        this.IntegerValue = (Int32)target;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (this.UseUpDownKeys)
         {
             if (e.KeyCode == Keys.Up)
             {
-                // With stepping, adding to Int32.MaxValue wraps to MinValue in unchecked
-                // arithmetic, and the following range check then clamps the result to
-                // MinimumValue.
-                this.IntegerValue += 1;
+                StepIntegerValue(_upDownIncrement);
                 this.OnTextChanged(EventArgs.Empty);
                 // Returning here keeps the base from handling the arrow key, so the caret does not
                 // move.
                 return; // Mit dem return dürfte 'base.OnKeyDown(e)' nicht aufgerufen werden!!!!!
             }
+            else if (e.KeyCode == Keys.PageUp && _upDownPageIncrement > 0)
+            {
+                StepIntegerValue(_upDownPageIncrement);
+                this.OnTextChanged(EventArgs.Empty);
+                return;
+            }
+            else if (e.KeyCode == Keys.PageDown && _upDownPageIncrement > 0)
+            {
+                StepIntegerValue(-_upDownPageIncrement);
+                this.OnTextChanged(EventArgs.Empty);
+                return;
+            }
             else if (e.KeyCode == Keys.Down)
             {
-                this.IntegerValue -= 1;
+                StepIntegerValue(-_upDownIncrement);
                 this.OnTextChanged(EventArgs.Empty);
                 return; // Mit dem return dürfte 'base.OnKeyDown(e)' nicht aufgerufen werden!!!!!
             }
@@ -232,6 +258,7 @@
     }
     /// <summary>
     /// Diese Property gibt an, ob die UpDown-Keys als mögliche Eingabe erlaubt sind.
+    /// Sie gilt auch für PageUp/PageDown, falls 'UpDownPageIncrement' gesetzt ist.
     /// </summary>
     [Browsable(true),
     DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -240,6 +267,41 @@
     {
         get { return _useUpDownKeys; }
         set { _useUpDownKeys = value; }
+    }
+
+    /// <summary>
+    /// Diese Property gibt die Schrittweite der UpDown-Keys an (mindestens 1).
+    /// </summary>
+    [Browsable(true),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+    DefaultValue(1), Category("PELMETRANumericTextBox")]
+    public Int32 UpDownIncrement
+    {
+        get { return _upDownIncrement; }
+        set
+        {
+            if (value < 1)
+            { throw new ArgumentOutOfRangeException("value", "UpDownIncrement muss mindestens 1 sein."); }
+            _upDownIncrement = value;
+        }
+    }
+
+    /// <summary>
+    /// Diese Property gibt die Schrittweite der Tasten PageUp/PageDown an.
+    /// Bei 0 werden diese Tasten nicht behandelt.
+    /// </summary>
+    [Browsable(true),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+    DefaultValue(0), Category("PELMETRANumericTextBox")]
+    public Int32 UpDownPageIncrement
+    {
+        get { return _upDownPageIncrement; }
+        set
+        {
+            if (value < 0)
+            { throw new ArgumentOutOfRangeException("value", "UpDownPageIncrement darf nicht negativ sein."); }
+            _upDownPageIncrement = value;
+        }
     }
 
     /// <summary>
